When the route walk in RightAnswersReachTheGoodEndingAndAWrongOneFails goes wrong, the screen check only reports an expected and an actual screen name. It does not say which question or which key press led there, or what song was playing. With up to eight answers per route, a failure is hard to place. Screen failures in the walk should name the step and show the song.

The route test walks each story with a loop. Every step checks game.Screen with Assert.Equal twice: before A on a dialog, and after A on its answer screen. After the loop it checks the last dialog and then the good ending. The "p" row has eight answers, so that is eighteen screen checks in one theory row.

When one of them fails, xUnit prints only the two strings. A mistyped answer in the InlineData array, or a game change that moves a question, shows up as something like expected "pdialog4", actual some end screen. It does not say which answer key was just pressed, or whether the failure came before or after A. The song state would tell at once whether the game fell into a failure path, but it is never printed.

Assert.Equal on strings takes no user message, so I cannot just attach one. Assert.True, already in use in this file, takes a message, so it needs nothing new. I am adding one small static helper, AssertScreen, next to OnRouteMenu. It reads game.Screen once and compares it with expected using ordinary string equality, which is as strict as Assert.Equal. On failure it reports the step, both names and game.Song. Printing each step through an output helper would also work, but that needs a constructor and an extra import, and it adds noise to every passing run. A message that appears only on failure keeps passing runs quiet.

In the loop I keep a running description of how the current dialog was reached. It starts as "opening the route with " plus the direction. After each answer it becomes "answer " plus the key plus " to question " plus i. Answer screens are described as "A on " plus the dialog name. The last dialog and the good ending use the same two forms, so every screen check in the walk carries context. Suppose the "p" row had a wrong third answer. Today the failure reads: expected "pdialog4", actual some other screen. With the helper it reads "after answer Left to question 3: expected screen "pdialog4" but found ..." and then the song, for example "failtune Playing". A real break at question one reads "after opening the route with Up".

The Song checks and the wrong-answer block stay as they are, since they fall outside the walk and need no step context. No check is dropped or loosened: every Assert.Equal on a screen that the helper replaces becomes an exact-equality check on the same value. Reading game.Song to build the message is the same property read the tests already do after each press, so it should not disturb the session. Keys values joined into a string give their enum names, such as "Left", so the messages match the key names in the InlineData rows.

@@ -23,6 +23,18 @@
         static GameSession OnRouteMenu()
         {
             return new GameSession().Press(Keys.A, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Checks the current screen as strictly as Assert.Equal, but a failure says which step of
+        /// a route walk it came after and what song was reported then, so a wrong answer or a moved
+        /// question can be placed without rerunning the walk by hand.
+        /// </summary>
+        static void AssertScreen(GameSession game, string expected, string step)
+        {
+            string actual = game.Screen;
+            Assert.True(expected == actual,
+                "after " + step + ": expected screen \"" + expected + "\" but found \"" + actual + "\" (song: " + game.Song + ")");
         }
 
         /// <summary>
@@ -77,16 +89,18 @@
         {
             using (GameSession game = OnRouteMenu().Press(direction))
             {
+                string reachedBy = "opening the route with " + direction;
                 for (int i = 1; i <= answers.Length; i++)
                 {
-                    Assert.Equal(route + "dialog" + i, game.Screen);
+                    AssertScreen(game, route + "dialog" + i, reachedBy);
                     game.Press(Keys.A);
-                    Assert.Equal("k" + route + "dialog" + i, game.Screen);
+                    AssertScreen(game, "k" + route + "dialog" + i, "A on " + route + "dialog" + i);
                     game.Press(answers[i - 1]);
+                    reachedBy = "answer " + answers[i - 1] + " to question " + i;
                 }
-                Assert.Equal(route + "dialog" + (answers.Length + 1), game.Screen);
+                AssertScreen(game, route + "dialog" + (answers.Length + 1), reachedBy);
                 game.Press(Keys.A);
-                Assert.Equal(goodEnding, game.Screen);
+                AssertScreen(game, goodEnding, "A on " + route + "dialog" + (answers.Length + 1));
                 Assert.Equal(song + " Playing", game.Song);
                 game.Press(Keys.B);
                 Assert.Equal("menu", game.Screen);
